ReadDxf turns every LWPOLYLINE into straight segments between its vertices. It ignores the bulge values that DXF uses to mark a polyline segment as an arc. Rounded slots and filleted outlines therefore come out as bare corners. A circle drawn as a two-vertex closed polyline collapses into a single straight line. Drawings exported as polylines are very common, so this loses real geometry.

Bulged LWPOLYLINE segments should become arcs, sampled as finely as ARC and CIRCLE entities already are. Polylines without bulges should read exactly as they do today.

In the LWPOLYLINE case, ReadDxf collects every group-10 value into one list and every group-20 value into another. It pairs them by index and adds one point per pair at the elevation from group 38. Anything else in the entity is skipped, and that includes group 42, the bulge. DXF writes a bulge right after the vertex it belongs to, and only when it is nonzero. It describes the segment from that vertex to the next. Because the reader drops it, every curved segment becomes a chord.

The index-pairing approach cannot hold the bulge. Since 42 is optional per vertex, a list of all 42 values filtered by key would no longer line up with the vertices. So I walk the entity's pairs in order. A code 10 starts a new vertex: it appends the x value and a bulge of 0. A code 20 appends a y value. A code 42 overwrites the bulge of the vertex most recently started. The vertex count stays the smaller of the x and y counts, so unpaired extras are still dropped as before. A file with no 42 codes gives the same points in the same order.

After adding each vertex, I fill in the arc toward the next vertex if that vertex's bulge is nonzero. On a closed polyline, the last vertex points back to the first. That matters for the two-vertex circle: each vertex carries a bulge of 1 and the closing segment is the second half-circle. The points are only ever added strictly between two vertices. The shape list stays an ordinary chain, ToListOfVectors joins it, and its closing vector runs from the last arc point back to the first vertex.

The arc math goes into a small static helper next to the other Dxf helpers, so the switch stays readable. The bulge is tan(θ/4), so the signed included angle is 4·atan(bulge), positive counter-clockwise. The centre lies on the chord's perpendicular bisector, offset from the midpoint by (chord/2)/tan(θ/2) along the left normal (−dy, dx)/chord. The sign of the tangent moves the centre to the right for clockwise arcs under half a turn and for counter-clockwise arcs over half a turn, with no special cases. The start angle comes from atan2 of the first vertex about the centre. The segment count uses the same formula as ARC and CIRCLE, DxfSegmentsPerCircle scaled by the sweep with the 1e-3 guard, so a bulged corner is no coarser or finer than the equivalent ARC entity. Coincident vertices would give a zero chord and a division by zero, so the helper returns without adding anything when the chord is below 1e-9.

Take vertices (1,0) and (0,1) with bulge 0.41421, which is tan(π/8). The sweep is π/2. The offset is (√2/2)/tan(π/4) = 0.7071 along the normal (−0.7071, −0.7071), which lands the centre on the origin with radius 1. The segment count is ceil(16 − 0.001) = 16, so 15 points are added between the vertices. Today that entity yields two points and one vector; it will yield 17 points and 16 vectors along the quarter circle.

Now take a closed LWPOLYLINE with vertices (0,0) and (2,0), both with bulge 1. Today it gives two points, and because ToListOfVectors only closes chains of more than two points, just one vector from (0,0) to (2,0). With the change, each half is a sweep of π with 32 segments and 31 interior points. That gives 64 points, and the closing vector makes 64 vectors: the same density as a CIRCLE entity.

The sampled arc points also reach point_list, as the ARC and CIRCLE samples already do. I update the ReadDxf summary and the comment on DxfSegmentsPerCircle to mention bulges, and the vertex-pairing comment to describe the bulge. Names, signatures and exceptions stay the same. A malformed 42 value throws from DxfFloat, inside the existing catch, just like any other bad number.

A test should check three cases. A polyline with no bulges reads exactly as before. The quarter-circle example produces 17 points, all at distance 1 from the origin. The two-vertex bulged circle closes into 64 vectors. A negative bulge should produce the mirrored, clockwise arc, with its interior points on the opposite side of the chord.

@@ -146,12 +146,12 @@
         #region DXF
 
         /// <summary>
-        /// Full circles get 64 points; arcs get their share of that, rounded up.
+        /// Full circles get 64 points; arcs, including bulged LWPOLYLINE segments, get their share of that, rounded up.
         /// </summary>
         private const int DxfSegmentsPerCircle = 64;
 
         /// <summary>
-        /// Reads the ENTITIES of a DXF file: LINE, LWPOLYLINE, POLYLINE (with their closed flag), ARC, CIRCLE and POINT.
+        /// Reads the ENTITIES of a DXF file: LINE, LWPOLYLINE (with bulge arcs), POLYLINE (with their closed flag), ARC, CIRCLE and POINT.
         /// Vectors go to vector_list, points (the vertices of every entity and the POINTs) to point_list; either may be null.
         /// </summary>
         protected void ReadDxf(DxfProperties dxf, PointList point_list, VectorList vector_list)
@@ -207,10 +207,25 @@
                             // absent.
                             float elevation = DxfValue(e, 38);
                             // Vertex x and y values repeat under codes 10 and 20 and are matched
-                            // by order; unpaired extras are dropped.
-                            List<float> xs = e.Where(p => p.Key == 10).Select(p => DxfFloat(p.Value)).ToList();
-                            List<float> ys = e.Where(p => p.Key == 20).Select(p => DxfFloat(p.Value)).ToList();
-                            for (int k = 0; k < xs.Count && k < ys.Count; k++) shape.Add(new Point(xs[k], ys[k], elevation));
+                            // by order; unpaired extras are dropped. A bulge (code 42) follows the
+                            // vertex it belongs to and is 0 when absent.
+                            List<float> xs = new List<float>(), ys = new List<float>(), bulges = new List<float>();
+                            foreach (KeyValuePair<int, string> p in e)
+                            {
+                                if (p.Key == 10) { xs.Add(DxfFloat(p.Value)); bulges.Add(0); }
+                                else if (p.Key == 20) ys.Add(DxfFloat(p.Value));
+                                else if (p.Key == 42 && bulges.Count > 0) bulges[bulges.Count - 1] = DxfFloat(p.Value);
+                            }
+                            int count = Math.Min(xs.Count, ys.Count);
+                            for (int k = 0; k < count; k++)
+                            {
+                                shape.Add(new Point(xs[k], ys[k], elevation));
+                                // A bulge curves the segment to the next vertex; on a closed
+                                // polyline the last bulge curves the closing segment back to the
+                                // first vertex.
+                                int next = k + 1 < count ? k + 1 : (closed && count > 1 ? 0 : -1);
+                                if (next >= 0 && bulges[k] != 0) AddDxfBulge(shape, xs[k], ys[k], xs[next], ys[next], bulges[k], elevation);
+                            }
                             break;
                         case "POLYLINE":
                             closed = ((int)DxfValue(e, 70) & 1) == 1;
@@ -295,6 +310,33 @@
             return float.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Adds the points strictly between two LWPOLYLINE vertices along the arc their bulge describes, spaced as ARC and CIRCLE are.
+        /// </summary>
+        private static void AddDxfBulge(List<Point> shape, float x1, float y1, float x2, float y2, float bulge, float elevation)
+        {
+            double dx = x2 - x1, dy = y2 - y1;
+            double chord = Math.Sqrt(dx * dx + dy * dy);
+            // Coincident vertices have no arc between them.
+            if (chord < 1e-9) return;
+            // The bulge is the tangent of a quarter of the included angle; positive runs
+            // counter-clockwise.
+            double sweep = 4 * Math.Atan(bulge);
+            // The centre lies on the chord's perpendicular bisector, left of the chord for a
+            // counter-clockwise arc under half a turn; the sign of the tangent handles the rest.
+            double offset = chord / 2 / Math.Tan(sweep / 2);
+            double cx = (x1 + x2) / 2.0 - dy / chord * offset;
+            double cy = (y1 + y2) / 2.0 + dx / chord * offset;
+            double r = Math.Sqrt((x1 - cx) * (x1 - cx) + (y1 - cy) * (y1 - cy));
+            double start = Math.Atan2(y1 - cy, x1 - cx);
+            int segments = Math.Max(1, (int)Math.Ceiling(DxfSegmentsPerCircle * Math.Abs(sweep) / (2 * Math.PI) - 1e-3));
+            for (int k = 1; k < segments; k++)
+            {
+                double a = start + sweep * k / segments;
+                shape.Add(new Point((float)(cx + r * Math.Cos(a)), (float)(cy + r * Math.Sin(a)), elevation));
+            }
+        }
+
         #endregion
 
         #region Projection
